A reminder requested for an event that has already started is still scheduled and still counted in analytics, although nothing is left to remind about. Such requests should schedule nothing and count nothing. Events that start within the next five minutes must keep their reminder.

For a Report request the present code looks up the event, records the analytics call as soon as the event is found, builds a FavoriteNotification from it, takes five minutes off its Time and hands it to ScheduleFavoriteNotification. The only thing that stops it is a missing event. Nothing compares the time with the clock, so an event from yesterday goes through the same steps as one from tomorrow. The consumer service probably sets an alarm from that time, and an alarm in the past would most likely go off at once, telling the user that something long over is coming soon.

The place of the comparison matters. Testing Time after the subtraction would be simple, but it would also drop every event that starts in under five minutes, and a slightly late reminder is still useful there. I therefore compare before the subtraction, while Time still holds the start of the event. The existing comment about 10:00 and 09:55 confirms that reading.

Suppose it is 10:00. An event that started at 09:00 now yields a notification for 08:55 and one analytics record; with the check it yields neither. An event at 10:03 gets 09:58 today and still gets 09:58, because 10:03 lies ahead of the clock. An event at exactly 10:00 counts as started and is left out.

The analytics call has to come after the check, otherwise skipped requests would still be counted. Once the null return comes first, the tracking condition no longer needs to ask about the event. Both Setup and BootCompletedBroadcastReceiver register this service, so any caller going through INotificationService gets the new behaviour without changing its call. A test should pin down a past event, one three minutes ahead and one an hour ahead, checking both scheduling and tracking. It still has to be checked that FromEvent gives Time in local time, since DateTime.Now is local.

@@ -2,6 +2,7 @@
  * Turns scheduling requests for event reminders and system notifications into entries for the
  * scheduled-notifications consumer service. Entities are looked up through IoC-resolved accessors
  * that return null when no container exists, so a request made before setup schedules nothing.
+ * A reminder for an event that has already started is neither scheduled nor tracked.
  * Stopping builds a minimal notification that carries just the ids.
  */
 using System;
@@ -32,21 +33,26 @@
             if (notificationType == NotificationType.Report)
             {
                 EventShortEntity eventEntity = GetEventById(entityId);
+                if (eventEntity == null)
+                    return;
+                notification = FavoriteNotification.FromEvent(eventEntity);
+                // Time still holds the start of the event here; an event that has already started
+                // gets no reminder.
+                if (notification.Time <= DateTime.Now)
+                    return;
+
                 IAnalyticsService analytics = null;
                 // Analytics may be absent; it stays null unless a container exists and resolves
                 // it.
                 if (MvxSingleton<IMvxIoCProvider>.Instance != null)
                     Mvx.TryResolve<IAnalyticsService>(out analytics);
-                // Analytics is recorded only when the event was found; a missing event schedules
-                // nothing.
-                if (eventEntity != null && analytics != null)
+                // Analytics is recorded only for reminders that are going to be scheduled.
+                if (analytics != null)
                     analytics.TrackAlertComingSoonViewedSingle(string.Empty);
 
-                if (eventEntity == null)
-                    return;
-                notification = FavoriteNotification.FromEvent(eventEntity);
                 // Reminders fire five minutes ahead of the event, so an event at 10:00 yields a
-                // 09:55 notification.
+                // 09:55 notification. An event closer than that is still scheduled, with a time
+                // that has just passed.
                 notification.Time -= TimeSpan.FromMinutes(5);
                 ScheduledNotificationsConsumerService.ScheduleFavoriteNotification(applicationContext, (FavoriteNotification)notification);
             }
